In the image viewer, letting go of the left button outside the picture does not end a rectangle drag, so the band keeps chasing the pointer with no button held. The drag should end there, with both band and finished rectangle stopping at the picture's edge. A release that follows no drag should leave the finished rectangle alone.

The release handler accepts only a pointer strictly right of and below pti2dExibe and no further than cbmpExibe's width and height from it. A release anywhere else skips the block, so bRetanguloAtual stays true and the move handler goes on resizing the band the next time the pointer crosses the image. Selecting up to a border is an ordinary gesture and overshooting it is easy, so this deserves a proper ending. The handler also tests bRetangulo, which probably stays set once a rectangle is finished. A press on the empty margin followed by a release over the image would then rebuild the rectangle from an old anchor.

I could simply cancel the drag on an outside release, but that throws away a selection whose intent is clear. Pulling the pointer back to the nearest accepted position keeps it. I use the limits the handlers already apply, from pti2dExibe.X + 1 to pti2dExibe.X + cbmpExibe.Width and likewise for Y, so a drag that ends inside the image gives the same rectangle as today. Both handlers need it: if only the release were limited, the band would freeze short of the border and the final rectangle would jump. The release handler then tests bRetanguloAtual, because without the position test bRetangulo alone would let any stray release through.

Take an image drawn at (50, 20), 400 by 300, with the anchor at (100, 50). A release at (470, 200) fails today because 470 is greater than 450, and the drag goes on. With the limit it counts as (450, 200), which gives origin (100, 50) and size 351 by 151, as each side counts both end pixels. A release at (130, 40) is already inside and still gives origin (100, 40) and size 31 by 11.

A band held at the right or bottom border can have its outline fall just past the image, where redrawing the image does not cover it, so I also invalidate the previous band with a small margin before computing the next one. Evento still receives the real pointer position, because the limiting happens after that call. Tests should pin releases beyond each side and a corner, a release inside, and a margin press released over the image after a finished rectangle. The region swapping form keeps one of these viewers as its input, so whether it relies on the release position itself still has to be checked.

@@ -296,10 +296,13 @@
                 // with the caption, image offset, scaled bitmap and display mode.
                 Evento(e, strLegenda, pti2dExibe, cbmpExibe, enumVisualBMP);
 
-                // The band is updated only while the pointer is over the displayed image, which
-                // is drawn at pti2dExibe.
-                if (bRetanguloAtual && e.X > pti2dExibe.X && e.X <= pti2dExibe.X + cbmpExibe.Width && e.Y > pti2dExibe.Y && e.Y <= pti2dExibe.Y + cbmpExibe.Height)
+                // The band follows the pointer during a drag and stops at the edge of the
+                // displayed image when the pointer leaves it.
+                if (bRetanguloAtual)
                 {
+                    e = LimitaAImagem(e);
+                    // Clears the previous band, whose outline may lie just outside the image.
+                    this.Invalidate(Rectangle.Inflate(retAtual, 2, 2));
                     // Normalises the drag into a rectangle with positive size: on any axis where
                     // the pointer is left of or above the anchor, the origin moves to the pointer,
                     // and each side counts both end pixels, e.g. anchor (100, 50) and pointer (80,
@@ -337,10 +340,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // A release outside the image leaves bRetanguloAtual true, so the drag stays
-                // active and the band keeps following the pointer.
-                if (bRetangulo && e.X > pti2dExibe.X && e.X <= pti2dExibe.X + cbmpExibe.Width && e.Y > pti2dExibe.Y && e.Y <= pti2dExibe.Y + cbmpExibe.Height)
+                // Only a drag in progress can finish a rectangle; a release outside the image
+                // ends it at the nearest edge.
+                if (bRetanguloAtual)
                 {
+                    e = LimitaAImagem(e);
                     // Same normalisation as in the move handler; anchor (100, 50) and release at
                     // (130, 40) give iDy = -10, origin (100, 40) and size 31 by 11.
                     Point ptiPonto0 = ptiLocalizacaoEntrada;
@@ -417,6 +421,14 @@
         }
         #endregion
         #region Funções
+        //-----------------------------------------------------------------------------------------
+        private MouseEventArgs LimitaAImagem(MouseEventArgs e)
+        {
+            // Same limits that MouseDown accepts for the anchor.
+            int iX = Math.Max(pti2dExibe.X + 1, Math.Min(e.X, pti2dExibe.X + cbmpExibe.Width));
+            int iY = Math.Max(pti2dExibe.Y + 1, Math.Min(e.Y, pti2dExibe.Y + cbmpExibe.Height));
+            return new MouseEventArgs(e.Button, e.Clicks, iX, iY, e.Delta);
+        }
         //-----------------------------------------------------------------------------------------
         public void AbreArquivos()
         {
